Every time the graphics report fires, after a scene load or a tuning change, it logs the same seven-line summary in full. To find out what a preset or tuning change actually did, someone has to put two long log blocks side by side and compare them by eye, and small changes are easy to miss.

From the second report on, the report should say which parts of the summary differ from the previous report and what those parts said before, or say plainly that nothing changed. The first report, and the summary itself, should read as they do now.

Right now `Tick` waits until `dueAt` has passed, clears it, and logs whatever `Describe` returns. `Describe` builds a single string: a header line with the preset tier and `PerfSettings.Describe()`, followed by six lines indented by two spaces for shadows, world, ambient shading, lamps, motion, and a final line that collects water, post-processing, frame cap, vsync and the graphics device. Nothing is kept between reports. Each report stands alone, and this class never learns what the previous one said.

That matters because of when `Soon` gets called. PerfRunner calls it after scene loads, and Tuning calls it as well, probably after a setting has been changed. The tuning case is the one where the question is "what did that change do?". Today the answer is only available by comparing two blocks of text in the log. The summary is dense, with shadow cascades, resolutions, NGSS sample counts, view sizes and lamp counts all on a few lines. If one number changes inside a long shadows line, nothing points it out.

The summary is already split into lines that each cover one area, so I can compare it line by line. I plan to have `Describe` return those seven lines as a `string[]` instead of one joined string. `Tick` then joins them with `"\n"` for the log. Every line except the last currently ends with `"\n"` and the last one does not, so joining with a newline gives exactly the same text as today, character for character. The summary part of the log stays unchanged.

I considered two other designs. One was to compare whole strings and only say "changed" or "unchanged". That is too coarse, because almost any report after a scene load would say "changed" because of the lamp count alone. The other was to compare the individual values, such as `QualitySettings.shadowDistance` or the HBAO quality, field by field. That would mean keeping a parallel record of every value and would duplicate the formatting logic. Comparing the formatted lines gives a good balance. Each line is a named area, and a difference in the line is exactly a difference a reader would see in the log.

To name the areas, I add a fixed array `Parts` whose entries match the order of the lines: "preset", "shadows", "world", "ambient shading", "lamps", "motion", "the rest". I do not try to parse a label out of each line, for two reasons. The header and the last line have no "Label:" prefix. And the device name or the motion text could contain a colon, which would make splitting on the first colon fragile. The catch is that `Parts` and the return array have to stay in step. I put a comment next to each of them saying so.

A static `previous` field holds the lines of the last report that was actually logged. It is null until the first report. A new `Changes(lines)` method produces the extra text. It returns an empty string when `previous` is null, so the first report looks exactly like today's. Otherwise it collects the names of the lines that differ. For each differing line it also adds an indented "was" line containing the old text, trimmed of its two-space indent so it lines up under the new "was" prefix. If nothing differs, it adds one line saying the state is unchanged since the last report. That confirmation is worth logging after a tuning change that had no effect, since it shows the change really did nothing rather than that the report was lost.

Here is an example. Say one report has `"  Shadows: off"` and the next has the shadow line built from the `shadowMode`, preset, distance and cascades because the quality settings turned shadows on. Today the second report just prints the new line, and nothing relates it to the first report. With the change, the second report prints the same seven lines, then `"  Changed since the last report: shadows"`, then `"    was Shadows: off"`. In a second example, a scene reload where only the lamp count moves from 12 lit to 9 lit gives `"  Changed since the last report: lamps"` plus the old lamps line. A report identical to the previous one ends with `"  Unchanged since the last report"`.

I assign `previous` only after `LogInfo` returns. If `Describe` throws, the catch logs the failure at debug level, as it does now, and the next successful report is still compared against the last report that was logged, not against a half-built one. Clearing `dueAt` before describing is untouched, so a failure is still logged once, not every frame. The comparison loop checks both `lines.Length` and `previous.Length`. Both always hold seven entries, but the bound costs nothing and keeps a future change to the line count from throwing inside the report.

Some edge cases are worth thinking through. `MotionCheck.Describe()` may return text that varies between reports even when no setting changed. If so, "motion" will often be listed as changed. That is an honest report of what the line says, and I am not going to special-case it without knowing more. The lamp counts come from `FindObjectsByType`, which skips inactive objects. So a scene where lamps switch on over time may show "lamps" as changed between reports, which is also true. Calling `Soon` repeatedly before the report fires still only moves `dueAt`, so it produces a single report with a single comparison.

The only new dependency is `List<string>` from `System.Collections.Generic`, so that import is added. I join the names with `string.Join(", ", names.ToArray())`, which works on older runtimes as well. `Describe` is private and only `Tick` calls it, so changing its return type affects nothing outside the class. `Soon` and `Tick` keep their signatures and their timing. The file's header comment and the comment above the return statement both describe the output, so I update them to mention the comparison and the line order that `Parts` relies on.

A test should check five things. First, the joined lines equal the old single-string output for the same inputs. Second, the first report has no comparison text. Third, a second report with one differing line names exactly that part and repeats its old text after "was". Fourth, an identical second report ends with the unchanged line. Fifth, a report whose description fails leaves `previous` as it was, so the next report still compares against the last one that was logged.

@@ -2,9 +2,11 @@
  * Builds a multi-line summary of the graphics state actually in effect and logs it once, a second
  * after Soon is called. PerfRunner calls Soon after scene loads and calls Tick every frame. The
  * summary reads Unity's quality settings, the game's platform features, the main camera and the
- * scene's lights, and includes MotionCheck.Describe.
+ * scene's lights, and includes MotionCheck.Describe. From the second report on, the log also
+ * names the parts of the summary that differ from the previous report and what they said then.
  */
 using System;
+using System.Collections.Generic;
 using PI.NGSS;
 using UnityEngine;
 
@@ -21,6 +23,16 @@
         static float dueAt = -1f;
 
         /// <summary>
+        /// The lines of the last report that was logged, or null before the first one.
+        /// </summary>
+        static string[] previous;
+
+        /// <summary>
+        /// How each line of a report is named when it changes. Keep in the order Describe returns them.
+        /// </summary>
+        static readonly string[] Parts = { "preset", "shadows", "world", "ambient shading", "lamps", "motion", "the rest" };
+
+        /// <summary>
         /// Calling again before the report fires moves it later rather than adding a second one.
         /// </summary>
         public static void Soon() => dueAt = Time.unscaledTime + 1f;
@@ -31,11 +43,20 @@
             // Cleared before describing, so a failure is logged once instead of every frame.
             dueAt = -1f;
 
-            try { Plugin.Log.LogInfo(Describe()); }
+            try
+            {
+                string[] lines = Describe();
+                Plugin.Log.LogInfo(string.Join("\n", lines) + Changes(lines));
+                // Only a report that was logged becomes the one the next report is compared with.
+                previous = lines;
+            }
             catch (Exception e) { Plugin.Log.LogDebug("Describing the graphics failed: " + e.Message); }
         }
 
-        static string Describe()
+        /// <summary>
+        /// Returns the report one line per entry, in the order of Parts.
+        /// </summary>
+        static string[] Describe()
         {
             var features = PlatformFeatures.Current;
             var settings = GameSettings.Instance;
@@ -101,16 +122,41 @@
             }
 
             // The first line carries the preset tier and this mod's choices; each later line is
-            // indented by two spaces.
-            return "In effect (Graphics preset " + tier + "; ours: " + PerfSettings.Describe() + ")\n"
-                + "  Shadows: " + shadows + "\n"
-                + "  World: " + world + "\n"
-                + "  Ambient shading: " + ambient + "\n"
-                + string.Format("  Lamps: {0}, {1} lit, {2} with shadows\n", features.pointLightMode, lit, casting)
-                + "  Motion: " + MotionCheck.Describe() + "\n"
-                + string.Format("  Water {0}, post-processing {1}, frame cap {2}, vsync {3}, graphics {4} on {5}",
+            // indented by two spaces. The lines are in the order of Parts, which names them when
+            // they change.
+            return new[]
+            {
+                "In effect (Graphics preset " + tier + "; ours: " + PerfSettings.Describe() + ")",
+                "  Shadows: " + shadows,
+                "  World: " + world,
+                "  Ambient shading: " + ambient,
+                string.Format("  Lamps: {0}, {1} lit, {2} with shadows", features.pointLightMode, lit, casting),
+                "  Motion: " + MotionCheck.Describe(),
+                string.Format("  Water {0}, post-processing {1}, frame cap {2}, vsync {3}, graphics {4} on {5}",
                     features.waterTier, features.postProcessing, Application.targetFrameRate,
-                    QualitySettings.vSyncCount, SystemInfo.graphicsDeviceType, SystemInfo.graphicsDeviceName);
+                    QualitySettings.vSyncCount, SystemInfo.graphicsDeviceType, SystemInfo.graphicsDeviceName),
+            };
+        }
+
+        /// <summary>
+        /// Names the lines that differ from the previous report and repeats what each said then,
+        /// or says that nothing differs. Empty for the first report.
+        /// </summary>
+        static string Changes(string[] lines)
+        {
+            if (previous == null) return "";
+
+            var names = new List<string>();
+            string before = "";
+            for (int i = 0; i < lines.Length && i < previous.Length; i++)
+            {
+                if (lines[i] == previous[i]) continue;
+                names.Add(Parts[i]);
+                before += "\n    was " + previous[i].Trim();
+            }
+
+            if (names.Count == 0) return "\n  Unchanged since the last report";
+            return "\n  Changed since the last report: " + string.Join(", ", names.ToArray()) + before;
         }
     }
 }
